In BinaryImageToImageProcessor, Process and Preview each spell out the full loader call for the first input and again for the second, so the same read is written four times with only the channel differing. Anyone who changes how an input is read has to find and match all four, and a missed one would make a preview disagree with the real calculation. Reading an input block should be described in a single place that both modes rely on. Results, progress reporting, cancellation and the rule about when a second input is read must stay as they are.

Process and Preview both begin by fetching their inputs, and each does it with a VoxelDataLoader.ReadBlock call stretched over seven lines. There is one for Input1Channel and one for Input2Channel in each method, which makes four. Comparing them argument by argument, InputStorage, the null second argument, block, ProcessingProperties and a SubProgressMonitor worth one unit are the same everywhere. The only thing that varies is the channel.

That repetition matters here more than it would in unrelated methods, because a preview is only useful if it is computed from the same input data as the final result. If someone later changes the properties passed to the loader, or the second argument, in Process and forgets one of the Preview copies, nothing fails to compile. The preview would quietly be based on differently read input. Today the four agree, so this is about keeping them in agreement and not about a wrong result.

The natural seam is the read of one channel. I want a small private method, ReadInputBlock, that takes the block, the channel and the block's monitor, and makes the loader call with everything else fixed. The four sites then say only which channel they want. It can be private, because only these two methods need it, and the public and protected members keep their signatures. The operations that build this processor set its properties and assign OutputChannel, so nothing changes for them.

I considered going further and fetching both inputs in one step, with the cancellation check inside. That would need two results plus a success flag, so out parameters or a tuple, and it would have to tell a missing second input that nobody asked for apart from one that failed to load. Both are null. Keeping the method to a single channel avoids that ambiguity, and the NeedsSecondInput condition stays readable where the decision is made.

For the same reason I leave the null and IsCanceled tests in the callers. The comment in Process says that a null block is treated like a cancellation, and that is a decision about what the method returns, not about how data is read. The new method hands back whatever the loader gives, null included, so its return type is ProcessingBlock?. The existing inputBlock2 variable already has that type, and inputBlock1 is already tested for null, so both fit without any cast.

The progress unit is the one argument that could reasonably live on either side. Every read uses one unit, so I create the SubProgressMonitor inside the method and pass the block's own monitor in. Callers cannot then hand out a different share by accident. BeginTask still has to run before the first read, and it does, since the call to it stays directly ahead in Process and ahead of the result variable in Preview. The comment in Process lists shares of 1, 1, 8 and 1, which add up to 11 against the 10 announced. That is an existing oddity in reporting, and I leave it alone because progress is meant to stay the same.

Take a filter whose NeedsSecondInput is false, in Process. Under the present lines the loader is called once with Input1Channel and one unit, and inputBlock2 stays null. Under the new lines ReadInputBlock is called once with Input1Channel, makes that same loader call with one unit, and inputBlock2 is still null. Input2Channel is never looked at in either version, whatever it holds.

Now take a filter that needs both inputs, where the first read succeeds and the loader returns null for the second, in Preview. Today the first call uses Input1Channel, the second uses Input2Channel, and the null check on inputBlock2 that follows catches the failure. With the new method the same two loader calls happen in the same order, two units are handed out in total, and the null comes back through ReadInputBlock to the very same check. A cancellation between the reads also behaves alike, because the IsCanceled test still sits after each read.

ProcessingProperties is evaluated on every read today, and it still is. I do not store it across the two reads, because that would be a separate decision about whether the value can change in between. The existing comments at the reads in Process remain true, since they describe the null handling and the condition for the second input, neither of which moves.

For tests, the valuable thing to pin down is that the two modes read alike: with distinct data in the two input channels, a filter that needs both should receive the first channel as its first block and the second as its second block, in Process and in Preview. Swapping the channels is the one realistic slip in this change. A second case with NeedsSecondInput false should confirm that the filter gets null for the second block. Whether the loader can be driven from a small in-memory storage for this still has to be checked.

@@ -147,13 +147,7 @@
         // The 10 units split as 1 for reading input 1, 1 for input 2, 8 for the filter and 1 for
         // writing. When no second input is read, that unit is never reported.
         monitor.BeginTask("Process block", 10);
-        var inputBlock1 = VoxelDataLoader.ReadBlock(
-            InputStorage, 
-            null, 
-            block, 
-            Input1Channel, 
-            ProcessingProperties, 
-            new SubProgressMonitor(monitor, 1));
+        var inputBlock1 = ReadInputBlock(block, Input1Channel, monitor);
             
         // A null block is treated the same as a cancellation, so a failed read shows up as
         // Canceled, not as an error.
@@ -167,13 +161,7 @@
         // Run, whatever Input2Channel holds.
         if (Filter.NeedsSecondInput)
         {
-            inputBlock2 = VoxelDataLoader.ReadBlock(
-                InputStorage, 
-                null, 
-                block, 
-                Input2Channel, 
-                ProcessingProperties, 
-                new SubProgressMonitor(monitor, 1));
+            inputBlock2 = ReadInputBlock(block, Input2Channel, monitor);
                 
             if (inputBlock2 is null || monitor.IsCanceled)
             {
@@ -231,13 +219,7 @@
     {
         monitor.BeginTask("Process block", 10);
         OperationResult result = OperationResult.Ok();
-        var inputBlock1 = VoxelDataLoader.ReadBlock(
-            InputStorage, 
-            null, 
-            block, 
-            Input1Channel, 
-            ProcessingProperties, 
-            new SubProgressMonitor(monitor, 1));
+        var inputBlock1 = ReadInputBlock(block, Input1Channel, monitor);
             
         if (inputBlock1 is null || monitor.IsCanceled)
         {
@@ -247,13 +229,7 @@
         ProcessingBlock? inputBlock2 = null;
         if (Filter.NeedsSecondInput)
         {
-            inputBlock2 = VoxelDataLoader.ReadBlock(
-                InputStorage, 
-                null, 
-                block, 
-                Input2Channel, 
-                ProcessingProperties, 
-                new SubProgressMonitor(monitor, 1));
+            inputBlock2 = ReadInputBlock(block, Input2Channel, monitor);
                 
             if (inputBlock2 is null || monitor.IsCanceled)
             {
@@ -290,6 +266,26 @@
         }
         
         return result + monitor.Result();
+    }
+
+    /// <summary>
+    /// Reads the data of one input channel for a block from the input storage.
+    /// </summary>
+    /// <param name="block">The block to read.</param>
+    /// <param name="channel">The input channel to read.</param>
+    /// <param name="monitor">The progress monitor of the block. One of its units is used.</param>
+    /// <returns>The block data, or null if the loader returned none.</returns>
+    private ProcessingBlock? ReadInputBlock(Block block, ChannelIdentifier channel, IProgressMonitor monitor)
+    {
+        // Shared by Process and Preview, so that a preview always reads its inputs in the same way
+        // as the real calculation. Handling null and cancellation is left to the caller.
+        return VoxelDataLoader.ReadBlock(
+            InputStorage,
+            null,
+            block,
+            channel,
+            ProcessingProperties,
+            new SubProgressMonitor(monitor, 1));
     }
 
     /// <summary>
